The dialog handling in the launcher test base is hard to follow. Run's timer handler is one long lambda. It looks up the open forms, reads and closes error messages, and queues the activation answer with its own nested callback. Its failure and busy state lives in captured locals that three closures share. Dispose repeats the open-forms enumeration with its own copy-to-list comment. I want each kind of dialog handled in a readable step of its own, with the form enumeration in one place. Behaviour must stay exactly as it is: same messages, same order, same failures rethrown.

Run today starts a WinForms timer whose Tick lambda does everything at once. It enumerates Application.OpenForms and keeps only visible forms. It picks the first errorLog and the first ActivateAccount. If there is an errorLog, it records labelMessage's text and clicks labelOkButton. Otherwise, if an activation dialog is open and nothing is queued yet, it sets answering and BeginInvokes a second lambda. That lambda calls onActivate, records the first exception, closes the dialog and clears answering. Two mutable locals, failure and answering, are captured by the Tick lambda, the queued lambda and the rethrow at the end of Run. Reading the handler means holding all three closures and their shared state in mind at once.

Dispose has the same enumeration in a second form: Application.OpenForms.Cast<Form>().ToList(), with a comment explaining why the list is copied before the forms are disposed. The tick copies to a list for the same underlying reason, since clicking OK closes a form while the collection might still be enumerated. The two places only differ in whether invisible forms are kept.

I want one helper that returns a snapshot of the open forms, with a flag for visible-only. Dispose asks for all forms and the tick asks for visible ones. The comment about copying moves to the helper and also explains the visible filter, so it is stated once.

The tick's two branches become two private methods. CloseMessage takes the visible forms, finds the first errorLog, records its message, clicks OK and returns whether it did so. Answer takes the visible forms and the per-run state. It finds the first ActivateAccount and, unless an answer is already running, queues onActivate exactly as now. The tick reduces to taking the snapshot, calling CloseMessage, and calling Answer only when CloseMessage found nothing. That keeps the rule that an errorLog always goes first, and the existing comment about that rule stays beside the two calls.

The shared state has to go somewhere the methods can reach. I could turn failure and answering into fields of the test class. But Run could be entered again from inside onActivate, and fields would then be shared between the outer and inner Run. The captured locals keep them apart today. So I use a small private nested class holding Failure and Busy, and create one instance per Run call. Every Run still has its own state, just as every call had its own locals, and the rethrow reads state.Failure instead of failure.

Another option is to keep the big lambda and only hoist the enumeration. That removes the duplication with Dispose but leaves the hard part untouched: the queued callback nested two lambdas deep, writing to locals of the enclosing method. I also considered passing delegates into Answer to set and clear the flags. That only swaps one set of closures for another. A plain object with two fields is the most direct way to say "this is the state of one run".

Behaviour must stay identical, so I check the order of effects. Before, both dialogs were looked up before either was handled, but the activation dialog was only used in the else branch. Now the ActivateAccount lookup happens inside Answer, which runs only when no errorLog was found. The lookup has no side effects, so skipping it when an errorLog is open changes nothing. The messages list gets the same texts in the same order, because CloseMessage adds them exactly as the old branch did.

Example one: a tick finds a visible errorLog saying some text and a visible ActivateAccount. Before, the text was added to messages, OK was clicked, and the activation dialog waited for a later tick. After, CloseMessage adds the same text, clicks OK and returns true, so Answer is not called and the dialog also waits for a later tick.

Example two: a tick finds only an ActivateAccount, and onActivate throws an assertion exception. Before, answering became true, the queued lambda caught the exception, stored it in failure, closed the dialog and reset answering. After Run's action returned, failure was thrown. After the change, CloseMessage returns false. Answer sets Busy, queues the same try/catch, stores the exception in state.Failure, closes the dialog and clears Busy, and Run throws state.Failure. It is the same exception on the same thread.

The null-onActivate case needs attention, because the field's documentation describes it. If onActivate is null, invoking it throws a NullReferenceException inside the queued try, which records it and closes the dialog. That still happens, but the try no longer sits lexically in Run. It sits in the callback Answer queues, so I reword the comment to say that.

Dispose keeps its semantics. It gets every open form, hidden or not, as a list, and disposes each one. Passing false for the visible filter is what guarantees hidden forms are still cleaned up. The helper is protected static, like Find and Click, so subclasses can use it for their own assertions about open forms. No existing caller names it, and nothing else a subclass relies on changes. messages, onActivate, Find, Click, Run, Start and Community keep their signatures and results. Calls such as Run(() => Click(launcher, "activateButton")) and onActivate = acc => Click(acc, "labelCancelButton") compile and behave as before.

The existing account and beta-key tests already pin this down. They read messages after Run and Start, and they answer activation dialogs through onActivate, including cancel and delete-confirm paths that open further dialogs. If the ordering of errorLog before activation broke, or a failure were lost, those tests would show different message lists or pass when they should fail. No test needs loosening. The change only touches how the base class is organised, not what it checks.

@@ -26,10 +26,19 @@
     /// </summary>
     protected readonly List<string> messages = new List<string>();
     /// <summary>
-    /// If an activation dialog appears while this is null, the call throws inside Run's try, is
-    /// recorded as the failure and closes the dialog.
+    /// If an activation dialog appears while this is null, the call throws inside the try of the
+    /// queued answer, is recorded as the failure and closes the dialog.
     /// </summary>
     protected Action<ActivateAccount> onActivate;
+
+    // State of one Run call: the first failure raised by onActivate, and whether an answer is
+    // still queued or running. Each Run gets its own, so a Run started from inside onActivate
+    // does not share it.
+    private sealed class Answering
+    {
+        public Exception Failure;
+        public bool Busy;
+    }
 
     protected LauncherTest()
     {
@@ -39,9 +48,8 @@
 
     public void Dispose()
     {
-        // Copied to a list first, because disposing forms changes OpenForms while it is being
-        // enumerated.
-        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+        // All forms, hidden ones included, are disposed.
+        foreach (Form form in OpenForms(false))
             form.Dispose();
         Settings.Default.Reset();
     }
@@ -60,6 +68,16 @@
             .Invoke(Find(parent, name), new object[] { EventArgs.Empty });
     }
 
+    protected static List<Form> OpenForms(bool visibleOnly)
+    {
+        // Copied to a list, because closing or disposing forms changes Application.OpenForms
+        // while it is being enumerated. With visibleOnly, hidden or closing dialogs are skipped.
+        IEnumerable<Form> forms = Application.OpenForms.Cast<Form>();
+        if (visibleOnly)
+            forms = forms.Where(f => f.Visible);
+        return forms.ToList();
+    }
+
     // Runs the action; each errorLog that opens is read and closed with its OK,
     // and onActivate answers the activation dialog.
     protected void Run(Action action)
@@ -67,41 +85,50 @@
         // A WinForms timer ticks on the UI thread and only while a message loop runs, which
         // ShowDialog supplies.
         Timer timer = new Timer { Interval = 50 };
-        Exception failure = null;
-        bool answering = false;
+        Answering state = new Answering();
         timer.Tick += (s, e) =>
         {
-            // Only visible forms count, so hidden or closing dialogs are skipped.
-            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
-            errorLog box = open.OfType<errorLog>().FirstOrDefault();
-            ActivateAccount acc = open.OfType<ActivateAccount>().FirstOrDefault();
+            List<Form> open = OpenForms(true);
             // An errorLog is always handled before the activation dialog, so a message opened from
             // that dialog is closed before it is answered again.
-            if (box != null)
-            {
-                messages.Add(Find(box, "labelMessage").Text);
-                Click(box, "labelOkButton");
-            }
-            else if (acc != null && !answering)
-            {
-                // answered from the message queue, so that the timer ticks in the dialogs that it opens
-                answering = true;
-                // The answering flag stops a second onActivate from being queued while one is
-                // still running.
-                acc.BeginInvoke((Action)(() =>
-                {
-                    try { onActivate(acc); }
-                    catch (Exception ex) { failure = failure ?? ex; acc.Close(); }
-                    answering = false;
-                }));
-            }
+            if (!CloseMessage(open))
+                Answer(open, state);
         };
         timer.Start();
         try { action(); }
         finally { timer.Dispose(); }
         // Rethrown on the test thread, so assertions made inside onActivate fail the test.
-        if (failure != null)
-            throw failure;
+        if (state.Failure != null)
+            throw state.Failure;
+    }
+
+    // Reads and closes the first of the given errorLogs with its OK; returns false when there is
+    // none.
+    private bool CloseMessage(List<Form> open)
+    {
+        errorLog box = open.OfType<errorLog>().FirstOrDefault();
+        if (box == null)
+            return false;
+        messages.Add(Find(box, "labelMessage").Text);
+        Click(box, "labelOkButton");
+        return true;
+    }
+
+    // Queues onActivate for the first of the given activation dialogs, unless an answer is still
+    // queued or running.
+    private void Answer(List<Form> open, Answering state)
+    {
+        ActivateAccount acc = open.OfType<ActivateAccount>().FirstOrDefault();
+        if (acc == null || state.Busy)
+            return;
+        // answered from the message queue, so that the timer ticks in the dialogs that it opens
+        state.Busy = true;
+        acc.BeginInvoke((Action)(() =>
+        {
+            try { onActivate(acc); }
+            catch (Exception ex) { state.Failure = state.Failure ?? ex; acc.Close(); }
+            state.Busy = false;
+        }));
     }
 
     protected Launcher Start()
